Asking for a faceted brep on a given shell always hands back the lowest matching solid, even when other entities in the database already hook onto it. A caller who then attaches its own add-on, such as a style, ends up changing a solid that somebody else has already dressed.

Callers should be able to ask for a solid on that shell that nothing hooks onto yet, given the add-on lists they already hold. An undecorated match should still be reused, and a new solid should appear only when there is none. Existing spawning, deep copying and deep comparison must keep their results.

Today Spawn builds a detached probe from the shell entry and its hash, asks ExistingIfcId for matches, and returns the object with the lowest id. Only when the lookup gives null does it create a solid at MaxIfcId() + 1. The choice among matches looks at nothing but the id number, so it cannot tell a bare solid from one that already carries add-ons.

That matters because add-ons are kept apart from the solid. DeepHash and DeepEquals both look them up in a dictionary keyed by the solid's id, so two breps on the same shell can be the same by content and still differ by what hooks onto them. Spawn's answer is right for a caller who only wants the geometry. It is wrong for one who is about to attach something of its own, since the returned solid may already be in use with someone else's decoration.

Suppose breps 4 and 11 both refer to the same shell, add-on 20 hooks onto 4, and 20 is the highest id. Under the present lines Spawn returns 4, and the caller's new add-on lands beside 20. With the new SpawnWithoutAddOns and a dictionary mapping 4 to a list holding 20, the loop takes the candidates in ascending order, passes over 4 and returns 11. If 11 is decorated as well, no candidate is left and a new brep is registered as 21. Spawn still returns 4 in both cases.

I considered changing Spawn itself, but it has no add-on information, and anyone relying on the lowest id would see different results. An overload of Spawn with a third argument is possible too, yet IfcFacetedBrepWithVoids already has a three-argument Spawn whose last argument is the voids. A same-named method that takes add-ons there would read badly, so a separate name is clearer. The derived class also exposes the new static through inheritance, as it does the two-argument Spawn, and it still yields a plain faceted brep.

The dictionary comes from the caller, in the same shape that DeepHash and DeepEquals accept. Building it inside the method would mean going through the whole database on every call, and the caller who is hooking things on is the one who knows the current state. The price is that the answer is only as fresh as the dictionary: two calls in a row without recording the first add-on return the same bare solid. I put that in the summary comment, because it is the easiest way to misuse the method.

A few inputs need a defined answer. A null dictionary, a missing key, a null list and an empty list all mean that nothing is known to hook on, so the candidate is accepted. With a null dictionary the method therefore picks the lowest match, as Spawn does. An id in the list whose object the database no longer returns does not count either, because there is nothing left on the solid for a new add-on to clash with. An empty result from ExistingIfcId simply falls through to creation.

The lookup rule "the list under this id, or null" is written out three times at present, once in DeepHash and twice in DeepEquals. The new method needs the same rule, and a fourth copy would be the one that drifts. I move it into a private AddOnsOf and let all of them use it. The conditional expression is the same one, including its tolerance of a null dictionary, so the lists handed to DeepHashExpressSet and DeepEqualsExpressSet are unchanged.

Creation is a similar case. Spawn and SpawnDeepCopyTo each construct with the next id and then call AddToDatabase, and the new method has to do exactly that as well. A private RegisterNew holds those two steps. In SpawnDeepCopyTo the mapping is still added straight after registration and before the add-ons are looked at, so the order there holds. I leave that method's own TryGetValue on thisAddOns alone: it does not check for a null dictionary, and making it tolerant would be a behaviour change nobody needs here.

The result can be a second solid with identical content in one database. That is already an accepted state, because the deep copy path registers a new brep when no candidate matched, and Spawn's own comment talks about two matching ids. The comment at the top of the source describes how ids are reused, so it needs a sentence on the new rule.

A test should set up the 4 and 11 case and check 11, then decorate 11 and check that a new id appears and that Spawn still gives 4. It should also cover a null dictionary, an empty list, and a list whose only id resolves to no object, each of which should give 4. Finally, it is worth pinning that a second call with an updated dictionary does not return the solid just decorated.

@@ -3,7 +3,8 @@
  * Outer entry inherited from its base. The code covers construction, STEP text import and export,
  * copying between databases, and shallow and deep comparison. Spawn and SpawnDeepCopyTo avoid
  * duplicates with a CRC32 hash of that one reference: a detached probe queries ExistingIfcId, and
- * the lowest or first deeply equal id is reused. Deep copying spawns the shell before this object,
+ * the lowest or first deeply equal id is reused. SpawnWithoutAddOns uses the same probe, but passes
+ * over solids that add-ons already hook onto. Deep copying spawns the shell before this object,
  * records the mapping, and then replays this object's add-ons onto the new copy.
  */
 namespace NotIfc.Ifc4
@@ -38,6 +39,35 @@
             var existing = db.ExistingIfcId(new IfcFacetedBrep(null, IfcId.Null, outer_1, contentHash));
             if (existing != null)
                 return (IfcFacetedBrep)db.GetObject(new IfcId(existing.Select(x => x.Id).Min()));
+            return RegisterNew(db, outer_1, contentHash);
+        }
+        /// <summary>
+        /// Like Spawn, but only a solid that nothing hooks onto is reused, so the caller can attach
+        /// its own add-ons to the result. The addOns dictionary lists the add-on ids per hooked id
+        /// and has to be kept current by the caller. When it is null, no add-ons are assumed.
+        /// </summary>
+        public static IfcFacetedBrep SpawnWithoutAddOns(IfcDatabase db, Entry<IfcId> outer_1, Dictionary<IfcId, List<IfcId>> addOns)
+        {
+            var contentHash = ComputeContentHash(outer_1);
+            var existing = db.ExistingIfcId(new IfcFacetedBrep(null, IfcId.Null, outer_1, contentHash));
+            if (existing != null)
+            {
+                // If, for example, ids 4 and 11 match and an add-on hooks onto 4, 11 is returned.
+                // Listed add-ons that the database no longer holds do not count.
+                foreach (var id in existing.OrderBy(x => x.Id))
+                {
+                    var hooked = AddOnsOf(addOns, id);
+                    if (hooked == null || !hooked.Any(x => db.GetObject(x) != null))
+                        return (IfcFacetedBrep)db.GetObject(id);
+                }
+            }
+            return RegisterNew(db, outer_1, contentHash);
+        }
+        /// <summary>
+        /// Creates the solid with the next free id and registers it, with no duplicate check.
+        /// </summary>
+        private static IfcFacetedBrep RegisterNew(IfcDatabase db, Entry<IfcId> outer_1, uint contentHash)
+        {
             var result = new IfcFacetedBrep(db, new IfcId(db.MaxIfcId() + 1), outer_1, contentHash);
             result.AddToDatabase();
             return result;
@@ -107,8 +137,7 @@
             }
             // This runs only when no candidate matched. The new copy is mapped before add-ons are
             // spawned, because add-ons hook onto its id.
-            var i = new IfcFacetedBrep(target, new IfcId(target.MaxIfcId() + 1), outer_1, contentHash);
-            i.AddToDatabase();
+            var i = RegisterNew(target, outer_1, contentHash);
             map.Add(IfcId, i.IfcId);
             if (thisAddOns.TryGetValue(IfcId, out var addOns))
             {
@@ -162,8 +191,7 @@
         {
             var crc = new Crc32();
             ImportDeepComparison.AddDeepHash(crc, (IfcDataStorage)Database, Outer, addOns);
-            List<IfcId> myAddOns;
-            myAddOns = addOns != null && addOns.TryGetValue(IfcId, out var o2) ? o2 : null;
+            var myAddOns = AddOnsOf(addOns, IfcId);
             crc.Add(SharedDeepComparison.DeepHashExpressSet(Database, myAddOns, addOns, true));
             return crc.Inverse;
         }
@@ -181,11 +209,16 @@
                 return false;
             if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, Outer, thisAddOns, (IfcDataStorage)value.Database, value.Outer, itemAddOns))
                 return false;
-            List<IfcId> thisMyAddOns;
-            thisMyAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var to1) ? to1 : null;
-            List<IfcId> itemMyAddOns;
-            itemMyAddOns = itemAddOns != null && itemAddOns.TryGetValue(value.IfcId, out var ao1) ? ao1 : null;
+            var thisMyAddOns = AddOnsOf(thisAddOns, IfcId);
+            var itemMyAddOns = AddOnsOf(itemAddOns, value.IfcId);
             return SharedDeepComparison.DeepEqualsExpressSet(Database, thisMyAddOns, thisAddOns, value.Database, itemMyAddOns, itemAddOns, true);
+        }
+        /// <summary>
+        /// Returns the add-on list stored under id, or null when there is no dictionary or no entry.
+        /// </summary>
+        private static List<IfcId> AddOnsOf(Dictionary<IfcId, List<IfcId>> addOns, IfcId id)
+        {
+            return addOns != null && addOns.TryGetValue(id, out var found) ? found : null;
         }
         #endregion
     }
